The Android back key takes the history entry just before the current URL as the place to return to, whatever that entry is. If it is a popup or another transitional URL, the player is sent back into something already dismissed, and alternate targets keyed on the screen beneath it do not apply. Each back button component should let designers name URLs that never count as the previous one. Going back, and choosing an alternate target, should then use the nearest meaningful older URL, or the fixed URL if none remains. Components that name no such URLs must behave exactly as today.

The back key has a very literal idea of "previous". Both the alternate lookup and the default way back read the entry at Count - 2 in the router history and use its url as it stands. Nothing in between asks whether that entry is a place the player would want to see again.

That is fine while every entry is a real screen. It goes wrong when a popup or a transitional URL is dispatched through the router and recorded. Whether a given popup is recorded depends on how it is dispatched, so which URLs matter still has to be checked screen by screen. The component itself offers no way to pass over such an entry, though, and the escapes today are to pair each popup URL with one fixed alternate, or to turn m_CanGoPreviousUrl off and accept a fixed m_URL, which loses the default way back for every other path into that screen.

Take the history "home", "popup/offer", "shop", with "shop" current and m_CanGoPreviousUrl on. The present lines read index 1 and dispatch to "popup/offer". With "popup/offer" named as ignored, the new lookup passes index 1, reaches index 0 and yields "home". An alternate conditioned on "home" is also considered now, where today it is compared with "popup/offer" and misses.

I could add more popup flags of the kind the particular cases already use, but those decide who owns the key at this moment, while this is about where the key leads once it is ours. Removing popup entries from the router history is another possibility, but that history is probably read by other code, and a back button has no business rewriting it. A serialized list on the component keeps the decision local and sits naturally beside the other URL settings.

The subtle case is a popup opened from the screen that is now current. With "home", "shop", "popup/confirm", "shop", ignoring only the popup lands on the older "shop", so the back key would dispatch to the screen already shown. Once an ignored entry has been passed, entries whose url equals the current one therefore have to be passed as well, and the result is "home". I apply that second rule only after an ignored entry. A history that simply repeats the current URL twice in a row gives that same URL today, and a component with nothing configured has to keep doing so.

Parameterised URLs need some thought too. m_CanContainOnlyPartOfURL exists precisely so that nobody has to list each parameter value, so ignored entries follow the same switch: with it on, "popup" covers "popup/offer" and "popup/confirm"; with it off, only an exact url counts. Substring matching has a trap, since an empty string is contained in every URL. A blank element left in the inspector would then discard the whole history and silently force m_URL, so blank entries are skipped.

If every older entry is ruled out, there is no previous URL. For history "popup/offer", "shop" with the popup ignored, the lookup reports failure, no alternate is tried, and the default step dispatches m_URL. That is the same fallback the present code takes when the history holds fewer than two entries, so a single boolean result covers both situations. Screens that combine m_CanGoPreviousUrl with an ignored list should therefore still have a sensible m_URL.

Both places should share one lookup, otherwise the alternates and the default step could disagree about what "previous" means. I still run it twice instead of keeping the first result. m_ToDoWhernBack is invoked between the two, and the present code reads the history afresh after it. CalendarMainPageAppFlowView assigns its own ExitFromButton to that callback, and it may well touch the router, so reusing an earlier answer could go back to a stale entry. The second result also needs its own variable name, because an out variable declared in that condition belongs to the surrounding block and would clash with the one in the nested alternate branch.

Compatibility rests on the default. The new list starts empty, so nothing is ever ignored, the rule about the current URL never triggers, and the lookup returns the entry at Count - 2 whenever there are at least two entries. That is exactly what the present conditions, Count > 1 and Count >= 2, lead to. The header comment says the key goes back one history entry, which stops being the whole truth, so it has to describe the ignored entries too.

A test should pin down the empty list first, including a history with the current URL repeated, then the two examples above that end at "home". After that come the exhausted history that falls back to m_URL, an alternate keyed on the screen beneath a popup, partial matching with the switch on and off, and a blank entry that has no effect. A callback that alters the history before the default step is worth one case as well, since it guards the second lookup.

@@ -2,8 +2,9 @@
  * Handles the Android Escape key for a screen by routing to another URL. Each frame Update passes
  * only once the first-time tutorial is complete and no flagged popup or cloud-save load owns the
  * key; GoTo then checks that the router's current URL is one this component is enabled on. GoTo
- * first tries an alternate target keyed on the previous history entry. Otherwise it runs the
- * m_ToDoWhernBack callback and goes back one history entry or to m_URL. All navigation reads
+ * first tries an alternate target keyed on the previous URL. Otherwise it runs the
+ * m_ToDoWhernBack callback and goes back to the previous URL or to m_URL. The previous URL is the
+ * closest older history entry that m_IgnoredPreviousUrls does not rule out. All navigation reads
  * Router.instance.history, whose last entry is the current URL.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         [SerializeField]
         [Tooltip("If url is format with parameter (ie name of tournament) use this to avoid each particular case")]
         private bool m_CanContainOnlyPartOfURL;
+        [SerializeField]
+        [Tooltip("URLs never taken as the previous URL (ie a popup in front of the flow), the closest older URL is used instead")]
+        private string[] m_IgnoredPreviousUrls = new string[0];
 
         /// <summary>
         /// Paired by index with m_AlternateUrlsHistoryConditions: entry i is the destination used
@@ -109,6 +113,51 @@
             if (PersistentData.Instance.IsCloudSaveCurrentlyLoaded)
                 return true;
 
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the closest history entry before the current one that is not ignored. Returns
+        /// false when there is none.
+        /// </summary>
+        private bool TryGetPreviousURL(out string previousURL)
+        {
+            List<_Router.Request> historyURLs = Router.instance.history;
+            bool ignoredEntryPassed = false;
+
+            for (int i = historyURLs.Count - 2; i >= 0; i--)
+            {
+                previousURL = historyURLs[i].url;
+
+                if (IsIgnoredPreviousURL(previousURL))
+                {
+                    ignoredEntryPassed = true;
+                    continue;
+                }
+
+                // History [A, B, popup, B] with popup ignored: the older B is the screen already
+                // shown, so the previous URL is A.
+                if (ignoredEntryPassed && previousURL == historyURLs[historyURLs.Count - 1].url)
+                    continue;
+
+                return true;
+            }
+
+            previousURL = string.Empty;
+            return false;
+        }
+
+        private bool IsIgnoredPreviousURL(string url)
+        {
+            foreach (string ignoredURL in m_IgnoredPreviousUrls)
+            {
+                // An empty entry is contained in every URL and would rule out the whole history.
+                if (string.IsNullOrEmpty(ignoredURL))
+                    continue;
+
+                if (url.Equals(ignoredURL) || (m_CanContainOnlyPartOfURL && url.Contains(ignoredURL)))
+                    return true;
+            }
             return false;
         }
 
@@ -147,12 +196,10 @@
                 }
                 else
                 {
-                    if (Router.instance.history.Count > 1)
+                    if (TryGetPreviousURL(out string previousURL))
                     {
-                        List<_Router.Request> historyURLs = Router.instance.history;
                         // History [A, B, C] gives previousURL B; with conditions {"B"} and
                         // alternates {"X"}, the loop stops at index 0 and X is dispatched.
-                        string previousURL = historyURLs[historyURLs.Count - 2].url;
 
                         string alternateUrl = string.Empty;
                         bool found = false;
@@ -180,13 +227,12 @@
                     m_ToDoWhernBack.Invoke();
                 }
 
-                // Going back needs at least two entries; with fewer, or when m_CanGoPreviousUrl is
-                // false, the fixed m_URL is dispatched instead.
-                if (m_CanGoPreviousUrl && Router.instance.history.Count >= 2)
-                {
-                    List<_Router.Request> historyURLs = Router.instance.history;
-                    string previousURL = historyURLs[historyURLs.Count - 2].url;
-                    _Router.Request request = new _Router.Request(previousURL);
+                // Going back needs an older entry that is not ignored; without one, or when
+                // m_CanGoPreviousUrl is false, the fixed m_URL is dispatched instead. The lookup
+                // runs again here because the callback may have changed the history.
+                if (m_CanGoPreviousUrl && TryGetPreviousURL(out string backURL))
+                {
+                    _Router.Request request = new _Router.Request(backURL);
                     Router.DispatchTo(request, m_RecordInHistory);
 
                 }
